The tests that run with the internet on start the server stand-in on a background thread and then just sleep 300 ms before handing its address to the game. Nothing checks that the stand-in is listening yet. On a slow or busy machine the first daily or leaderboard test can therefore race the server. If the stand-in throws while starting, the failure vanishes on the background thread and every later test talks to a dead port. The helper should hand out the address only once the stand-in accepts connections, and fail loudly with the cause otherwise.

Today `Hosts()` finds a free port by opening a `TcpListener` on port 0 of the loopback and stopping it at once. It then starts `server::Program.Main` on a background thread, sleeps a fixed 300 ms and stores the `hosts` string. That string is cached in the static field, so every later `TestScene` built with `internet` true reuses it. The daily and leaderboard tests build their scenes that way.

Two things go wrong here. First, 300 ms is a guess. The stand-in has to be loaded and bind the port inside that window, and nothing checks that it did. When it is slow, the game's first requests hit a closed port. The test then fails for a reason that has nothing to do with the game. Second, anything the stand-in throws while starting, for example when the probed port has been taken again in the meantime, is thrown on a background thread. There it is lost, or it tears the process down. Either way `hosts` is still assigned, so the helper reports success and the cache keeps pointing at a port where nobody listens.

I want the helper to wait for a real signal instead of a fixed time. The signal is that a `TcpClient` can connect to 127.0.0.1 on the chosen port. I loop: try to connect, and on `SocketException` sleep 50 ms and try again, up to a deadline of ten seconds. That is far longer than any healthy start needs but still bounded. If the deadline passes, I throw a `TimeoutException` that names the address. The test then fails at the point where the scene is built, with a message that says what is wrong.

For the crash case, I wrap the call to `server::Program.Main` in a try/catch inside the thread and keep the exception in a captured local. The wait loop reads it through a `Func<Exception>` on every turn. Once it is set, the loop throws an `InvalidOperationException` with the server's exception as inner exception, so the real cause reaches the test output. I do not treat a normal return from `Main` as a failure. It may return after setting up an asynchronous listener, and in that case the connect check still decides. The `hosts` field is assigned only after the wait succeeds. A failed start therefore leaves it null, and the next test tries again on a fresh port instead of inheriting a dead address.

I considered just raising the sleep. That only makes every run slower and still guesses. I also considered having the stand-in signal readiness, but the stand-in is another program and its `Main` takes only the port string. The connect probe needs nothing from it. The probe opens a connection and closes it without sending anything. An HTTP-like stand-in probably treats that as an aborted request and goes on. That still has to be checked if its handler turns out to be strict.

Take an example: the stand-in binds port 50123 after 450 ms. Under the present lines, the helper returns "time.example=127.0.0.1:50123,scores.example=127.0.0.1:50123" at 300 ms, and the first request is refused. Under the new lines, the connects at 0, 50, … 400 ms fail, the one around 450 ms succeeds, and the same string is returned only then. If instead `Main` throws "address already in use", the present code still returns the string after 300 ms. The new code throws "The server stand-in did not start on port 50123" with that exception inside, and `hosts` stays null.

The doc comment on `Hosts()` says "started once". That stays true for a successful start, but it should also say that the helper waits until the stand-in listens, so I amend it. Constructing `TestScene()` without internet never calls `Hosts()`, so those tests keep their behaviour and timing. Since test parallelization is disabled for the assembly, I do not need a lock around the cached field.

A test for the helper itself could build a scene with the internet on and assert that a `TcpClient` connects to the port in `TestScene.Hosts()` right away, with no extra wait. Calling `Hosts()` a second time must return the identical string.

@@ -79,7 +79,7 @@
         lock (Log) return Log.Where(l => l.Contains("Exception")).ToArray();
     }
 
-    /// <summary>The server stand-in on a free port of 127.0.0.1, started once, as GAME_HOSTS.</summary>
+    /// <summary>The server stand-in on a free port of 127.0.0.1, started once and waited for until it listens, as GAME_HOSTS.</summary>
     public static string Hosts()
     {
         if (hosts == null)
@@ -88,11 +88,51 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            new Thread(() => server::Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-            Thread.Sleep(300);
+            Exception failure = null;
+            new Thread(() =>
+            {
+                try
+                {
+                    server::Program.Main(new[] { port.ToString() });
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true }.Start();
+            WaitForServer(port, () => failure);
             hosts = "time.example=127.0.0.1:" + port + ",scores.example=127.0.0.1:" + port;
         }
         return hosts;
+    }
+
+    /// <summary>Waits until the stand-in accepts a connection on the port; throws if it failed or never listened.</summary>
+    private static void WaitForServer(int port, Func<Exception> failure)
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            if (failure() != null)
+            {
+                throw new InvalidOperationException("The server stand-in did not start on port " + port, failure());
+            }
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                }
+                return;
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The server stand-in does not listen on 127.0.0.1:" + port);
+                }
+                Thread.Sleep(50);
+            }
+        }
     }
 
     public void Dispose()
